The edge filter treats the top byte of each 32-bit pixel like a colour channel, so an opaque image, whose top byte is 255 everywhere, comes out with that byte holding edge strength. Flat regions then become transparent. Callers need a way to get fully opaque output instead.

ApplySobelFilter5 writes every destination pixel through ComputePixel, and ComputePixel loops over all four bytes of a pixel in the same way. In the usual 32-bit layout, the high byte is alpha. For an opaque source that byte is 255 in every neighbour, so both the vertical and horizontal sums for it are 0. The output byte is then SqrtByteTable[SquareTable[0] + SquareTable[0]], which is probably 0. A uniform opaque image such as one filled with 0xFF102030 therefore probably produces 0x00000000 everywhere today. That is a transparent black image rather than an opaque black one. Only edges where alpha itself changes get any alpha at all.

I want an opt-in flag that forces the high byte of every output pixel to 0xFF after filtering. One option is to pass the flag into ComputePixel, but that means changing more than a dozen call sites across the interior, column, row and corner passes. Another is to apply the mask before each exit, but the method leaves through several separate returns (the 2x2-and-larger corner case, 1x1, a single column, and the final single-row fall-through), so a mask pass would have to be repeated at each. Instead I will rename the existing body to ApplySobelFilter5Core, unchanged. ApplySobelFilter5 becomes a thin wrapper with an optional opaqueAlpha parameter. It calls the core and, when the flag is set, ORs 0xFF000000 into all width*height destination pixels.

The parameter defaults to false, so the existing call ApplySobelFilter5(width, height, source, destination) in the static setup still compiles and gives byte-for-byte the same output. Argument validation still runs first inside the core, so the mask loop never sees a null pointer or a non-positive size. The loop covers exactly the width*height pixels the summary already requires the buffer to hold. The file header comment names ApplySobelFilter5 as the method that fills the interior, so I will point it at the core method and mention the option.

A test should check three things. The default call must leave output unchanged. With opaqueAlpha true, the uniform 0xFF102030 image must give 0xFF000000 in every pixel. On an image with a horizontal edge, the low three bytes must match the default run while the high byte is 0xFF, and this should hold for 1x1, single-row and single-column images too.

@@ -1,11 +1,12 @@
 /*
  * Computes a per-channel edge-strength image from a buffer of 32-bit pixels, writing one output
- * pixel for each input pixel. ApplySobelFilter5 fills the interior from full 3x3 neighborhoods,
+ * pixel for each input pixel. ApplySobelFilter5Core fills the interior from full 3x3 neighborhoods,
  * then the left and right columns, the top and bottom rows, and the four corners. For each
  * neighbor that would fall outside the image it substitutes an in-range pixel, so every
  * destination pixel is written exactly once. ComputePixel does the arithmetic for one pixel from
  * eight neighbor pointers, treats each byte separately, and relies on two tables in
- * ImageLookupTables.
+ * ImageLookupTables. ApplySobelFilter5 runs the core and can then force the high (alpha) byte of
+ * every output pixel to 0xFF.
  */
 using System;
 
@@ -13,9 +14,25 @@
 {
     /// <summary>
     /// Both buffers must hold at least width*height pixels in row-major order, because they are
-    /// read and written through raw pointers with no length check.
+    /// read and written through raw pointers with no length check. When opaqueAlpha is true, the
+    /// high byte of every destination pixel is set to 0xFF instead of holding that byte's edge
+    /// strength.
     /// </summary>
-    private unsafe static void ApplySobelFilter5(int width, int height, uint* source, uint* destination)
+    private unsafe static void ApplySobelFilter5(int width, int height, uint* source, uint* destination, bool opaqueAlpha = false)
+    {
+        ApplySobelFilter5Core(width, height, source, destination);
+        if (!opaqueAlpha)
+        {
+            return;
+        }
+        int count = width * height;
+        for (int i = 0; i < count; i++)
+        {
+            destination[i] |= 0xFF000000U;
+        }
+    }
+
+    private unsafe static void ApplySobelFilter5Core(int width, int height, uint* source, uint* destination)
     {
         if (width < 1)
         {
